Showing a grid row in the entry fields of the activity entry screen disturbs the grid it came from. Every group level set from the row reloads the grid for that group, so the rows being browsed vanish while the row is still being copied. The group lists can also keep a deeper choice from an earlier row when the new row's group ends at a higher level.

Showing a row should leave the grid's rows alone, and the group lists should show exactly that row's groups. Picking a group by hand must still fill the next list and narrow the grid as today.

The trouble starts in FillPanelInfo. It takes the cells of the grid's current row and assigns CGNAME1 to CGNAME5 to the five group lists, one after another. Those assignments raise the same SelectedIndexChanged events as a pick by hand, and each of the five handlers ends with FillHistoryGroupInfo. Copying a row into the entry fields therefore acts like a user clicking through the whole group path.

The comment in FillPanelInfo shows that this dependence is deliberate as far as the lists go: each handler rebuilds the list below, so the next assignment has something to match. The grid reload comes along unasked. A handler has no means of telling a pick by hand from an assignment made on behalf of a row, so it does both jobs every time.

Take a grid showing a whole year and a row with CGNAME1 "A", CGNAME2 "B", the other three names empty, and some GID of its own. Today, assigning "A" puts the key of A in txtCode and reloads the grid; assigning "B" puts the key of B there and reloads it again. The user clicked one row in a year's list and ends up with a list filtered to one group. With the new lines, "A" and "B" are selected, the lists under them are filled, and no reload runs, so the year's rows stay where they are.

There is a sharper side to this. The cells variable belongs to the row that was current at the start, and it is read by column name again after each reload. A reload probably binds the grid to a fresh table, which leaves that row detached, and a lookup by column name on a detached row probably throws. Even if it happens to survive, reading a source while replacing it is fragile. Without the reload, the row stays in its grid for the whole copy.

The second fault is in the lists themselves. Suppose they stand at A, B and C, and the user shows a row whose path is only A and B. Assigning "A" and "B" changes nothing, so no event fires and the third list is not rebuilt. Then an empty string is assigned to the third list. If that control behaves like an ordinary ListBox, which is probable, an item that is not found leaves the selection alone. C stays selected while txtCode receives the GID of the row, and the entry fields contradict each other.

The smallest remedy would be a flag tested just before each FillHistoryGroupInfo call. That stops the reloads, but it leaves the rebuilding of lists to change events, which do not fire when the value is unchanged, so the leftover C would remain. Unhooking and rehooking the five handlers has the same gap and is easier to get wrong. I prefer that showing a row drives the lists explicitly, with the handlers standing aside while it does so.

For that, rebuilding the list below a level has to be callable outside the handlers. I move the four FillGroup1Type2 calls for levels 2 to 5 into FillGroupBelow, with the same arguments as now, and let it empty every deeper list first through ClearGroupsBelow. Both a pick by hand and a shown row then go through the same code. The year handler empties all five lists, so it can use ClearGroupsBelow with 0 and drop its own run of Clear calls.

I keep the calls as a switch on the level rather than putting the five lists in an array and looping. FillGroup1Type2 takes the list by ref, and passing the fields themselves keeps that exactly as it is. It also keeps the parent names readable in each case. The new ShowGroups does loop over a small array, but only to set and read SelectedItem.

ShowGroups starts by emptying every list and calling FillListBox, so no selection from an earlier row can survive, even at the first level. It then selects each name in turn and fills the list below. When a name finds no match, SelectedItem is null and it stops there. For the A and B row after A, B and C, the first two lists show A and B, the third holds the children of B with nothing chosen, and the last two are empty. The price is one extra fill of the first list, against up to five grid reloads saved.

The _showingRow field is set only inside ShowGroups and cleared in a finally block. That matters, because a flag left on after a failed fill would make every later pick by hand do nothing. Today an error while filling a list is caught in the handler and passed to DisplayError, and the rest of the row is still copied. ShowGroups catches and reports in the same way, so the remaining fields are still filled after such an error.

The handlers keep their behaviour for a pick by hand. The first still empties txtCode before testing its selection, and now tests _showingRow ahead of both. The others gain the flag in the condition they already have, next to the checks on the parent and on the list itself. The fifth has no list below it, so nothing else changes there. In ShowGroups, level 5 reaches FillGroupBelow with nothing to clear and no matching case, which is harmless.

txtCode is still set from the GID after the lists. The old reason was to overwrite the keys the handlers wrote; they no longer write any at that point, so the comment has to say instead that the code is the row's own. The remark in the year handler that levels 2 to 5 are filled in the handlers below also becomes false and needs to point to FillGroupBelow.

One consequence deserves mention. After a row is shown, the lists may stand at A and B while the grid still holds the whole year. Clicking B again raises no change event, so the grid does not narrow until a different group is chosen. I accept that: the grid answers to a pick by hand, and a click on an entry already selected is not a change. Whatever else reads the last grid query probably benefits, since that query now keeps matching what the user was browsing.

A test should fill the grid for a year, show a row two levels deep and check that the grid has the same rows and the same current row, that the first two lists carry the row's names, and that txtCode equals its GID. A second should choose three levels, show a row with only the first two, and check that nothing is selected in the third list. A third should pick a group by hand after showing a row and confirm that the next list fills and the grid narrows, which also proves that _showingRow was cleared.

@@ -35,6 +35,11 @@
         /// </summary>
         private DataSet DsHistoryGroup = null;
 
+        /// <summary>
+        /// Set while a grid row is shown in the group lists, so their change handlers do nothing.
+        /// </summary>
+        private bool _showingRow = false;
+
         public 활동입력()
         {
             InitializeComponent();
@@ -107,15 +112,11 @@
             {
                 // Every level and the code are cleared, so the reload that follows covers the
                 // whole year.
-                listCGName.Items.Clear();
-                listCGName1.Items.Clear();
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
+                ClearGroupsBelow(0);
                 txtCode.Text = string.Empty;
 
                 // The last argument of FillGroup1Type2 is the level being filled: 1 here, and 2 to
-                // 5 in the handlers below.
+                // 5 in FillGroupBelow.
                 FillListBox();
                 FillHistoryGroupInfo();
             }
@@ -129,6 +130,8 @@
         {
             try
             {
+                // ShowGroups fills the lists itself and leaves the grid alone.
+                if (_showingRow) return;
                 txtCode.Text = string.Empty;
                 // A cleared selection leaves the code empty and skips the grid reload.
                 if (listCGName.SelectedItem == null) return;
@@ -136,12 +139,7 @@
                 // group chosen.
                 txtCode.Text = listCGName.SelectedItemKey;
 
-                listCGName1.Items.Clear();
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
-                // The level-2 list is limited to children of the level-1 name.
-                DefineLists.FillGroup1Type2(ref listCGName1, cboYear.Text, "", "", listCGName.Text, "", "", "", 2);
+                FillGroupBelow(1);
                 FillHistoryGroupInfo();
             }
             catch (Exception ex)
@@ -154,13 +152,10 @@
         {
             try
             {
-                if (listCGName.SelectedItem == null || listCGName1.SelectedItem == null) return;
+                if (_showingRow || listCGName.SelectedItem == null || listCGName1.SelectedItem == null) return;
                 txtCode.Text = listCGName1.SelectedItemKey;
 
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
-                DefineLists.FillGroup1Type2(ref listCGName2, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, "", "", 3);
+                FillGroupBelow(2);
                 FillHistoryGroupInfo();
             }
             catch (Exception ex)
@@ -175,12 +170,10 @@
             {
                 // Only the direct parent and this list are checked before the list below is
                 // rebuilt.
-                if (listCGName1.SelectedItem == null || listCGName2.SelectedItem == null) return;
+                if (_showingRow || listCGName1.SelectedItem == null || listCGName2.SelectedItem == null) return;
                 txtCode.Text = listCGName2.SelectedItemKey;
 
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
-                DefineLists.FillGroup1Type2(ref listCGName3, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, listCGName2.Text, "", 4);
+                FillGroupBelow(3);
                 FillHistoryGroupInfo();
             }
             catch (Exception ex)
@@ -193,11 +186,10 @@
         {
             try
             {
-                if (listCGName2.SelectedItem == null || listCGName3.SelectedItem == null) return;
+                if (_showingRow || listCGName2.SelectedItem == null || listCGName3.SelectedItem == null) return;
                 txtCode.Text = listCGName3.SelectedItemKey;
 
-                listCGName4.Items.Clear();
-                DefineLists.FillGroup1Type2(ref listCGName4, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, listCGName2.Text, listCGName3.Text, 5);
+                FillGroupBelow(4);
                 FillHistoryGroupInfo();
             }
             catch (Exception ex)
@@ -210,7 +202,7 @@
         {
             try
             {
-                if (listCGName3.SelectedItem == null || listCGName4.SelectedItem == null) return;
+                if (_showingRow || listCGName3.SelectedItem == null || listCGName4.SelectedItem == null) return;
                 txtCode.Text = listCGName4.SelectedItemKey;
                 FillHistoryGroupInfo();
             }
@@ -286,19 +278,83 @@
             toolStripStatusTotal.Text = DvHistoryGroup.Rows.Count.ToString() + "건을 검색하였습니다.";
         }
 
-        /// <summary>Shows the chosen grid row in the entry fields.</summary>
+        /// <summary>Empties the group lists below the given level (1 to 5); 0 empties all.</summary>
+        private void ClearGroupsBelow(int level)
+        {
+            if (level < 1) listCGName.Items.Clear();
+            if (level < 2) listCGName1.Items.Clear();
+            if (level < 3) listCGName2.Items.Clear();
+            if (level < 4) listCGName3.Items.Clear();
+            if (level < 5) listCGName4.Items.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the list under the given level from the names chosen down to it. The lists
+        /// further down are left empty, and level 5 has nothing below it.
+        /// </summary>
+        private void FillGroupBelow(int level)
+        {
+            ClearGroupsBelow(level);
+            switch (level)
+            {
+                case 1:
+                    // The level-2 list is limited to children of the level-1 name.
+                    DefineLists.FillGroup1Type2(ref listCGName1, cboYear.Text, "", "", listCGName.Text, "", "", "", 2);
+                    break;
+                case 2:
+                    DefineLists.FillGroup1Type2(ref listCGName2, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, "", "", 3);
+                    break;
+                case 3:
+                    DefineLists.FillGroup1Type2(ref listCGName3, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, listCGName2.Text, "", 4);
+                    break;
+                case 4:
+                    DefineLists.FillGroup1Type2(ref listCGName4, cboYear.Text, "", "", listCGName.Text, listCGName1.Text, listCGName2.Text, listCGName3.Text, 5);
+                    break;
+            }
+        }
+
+        /// <summary>Selects the five group names in the lists without reloading the grid.</summary>
+        private void ShowGroups(string[] names)
+        {
+            var lists = new[] { listCGName, listCGName1, listCGName2, listCGName3, listCGName4 };
+            _showingRow = true;
+            try
+            {
+                // All lists start afresh, so no choice from an earlier row is left over.
+                ClearGroupsBelow(0);
+                FillListBox();
+                for (int level = 1; level <= lists.Length; level++)
+                {
+                    lists[level - 1].SelectedItem = names[level - 1];
+                    // The group ends at the first name that is empty or not in its list.
+                    if (lists[level - 1].SelectedItem == null) break;
+                    FillGroupBelow(level);
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
+            }
+            finally
+            {
+                _showingRow = false;
+            }
+        }
+
+        /// <summary>Shows the chosen grid row in the entry fields; the grid keeps its rows.</summary>
         private void FillPanelInfo()
         {
             // A current row is required here; the method has no null check.
             DataGridViewCellCollection cells = DvHistoryGroup.CurrentRow.Cells;
-            // The lists are set in order 1 to 5 because each one's change handler rebuilds the
-            // list below it. txtCode is set afterwards so the row's GID replaces the keys those
-            // handlers wrote.
-            listCGName.SelectedItem = cells["CGNAME1"].Value.ToString();
-            listCGName1.SelectedItem = cells["CGNAME2"].Value.ToString();
-            listCGName2.SelectedItem = cells["CGNAME3"].Value.ToString();
-            listCGName3.SelectedItem = cells["CGNAME4"].Value.ToString();
-            listCGName4.SelectedItem = cells["CGNAME5"].Value.ToString();
+            ShowGroups(new[]
+            {
+                cells["CGNAME1"].Value.ToString(),
+                cells["CGNAME2"].Value.ToString(),
+                cells["CGNAME3"].Value.ToString(),
+                cells["CGNAME4"].Value.ToString(),
+                cells["CGNAME5"].Value.ToString()
+            });
+            // The code is the row's own GID; ShowGroups does not write it.
             txtCode.Text = cells["GID"].Value.ToString();
             txtName.Text = cells["NAME"].Value.ToString();
             txtID.Text = cells["ID"].Value.ToString();
